A compliment can lose its sender or recipient email. When it is filled from server JSON, the email lives only on the nested contact object. If PopulateContacts later finds no contact with that email, the contact is cleared and the email column reads as null. Saving the row then writes an empty sender or recipient. The same lookup also throws when any contact in the list has no email.

The email columns should keep their values whether or not a matching contact is found. Contacts without an email should simply never match, instead of crashing the lookup.

Today the two email columns, FromContactEmail and ToContactEmail, are computed properties. Each getter returns the email of the attached contact when there is one, and otherwise falls back to a private string. That string is only written through the column setter, which in practice means SQLite loading a row or someone setting the column directly. Assigning FromContact or ToContact never touches the private strings, because both are plain auto-properties.

That works for rows loaded from the database. SQLite fills _fromContactEmail through the setter, and PopulateContacts then looks up a contact by that email. It does not work for a compliment built from JSON. PopulateFromJson creates a new Contact for the "from" object and assigns it. From then on the column reads the contact's email, but _fromContactEmail is still null, since nothing ever wrote it.

The failure shows up once PopulateContacts runs on such an object. It assigns FromContact from a FirstOrDefault lookup. If the address book has no entry with that email, the result is null, and the getter falls back to the private field, which is also null. Take a compliment whose JSON has "from" with email "a@x". Before PopulateContacts, FromContactEmail is "a@x". After PopulateContacts with a list that lacks "a@x", FromContactEmail is null. Persisting the object at that point stores a row with no sender. Later loads then cannot reattach anyone. In the list view this appears as an empty title and the generic avatar, so ListViewItem ends up with the "Avatar_email" fallback for good.

There is a second weakness in the same lookup. The predicate calls s.Email.Equals on every contact it walks past. A contact with a null Email throws a NullReferenceException before the matching contact is reached. Contacts that come from the device or the server without an email are likely enough that this should not take down the whole call.

The fix I want is for the private email fields to act as the real record of the email. The contact objects then become a view on top of that record. The simplest way is to give FromContact and ToContact backing fields. Their setters record the assigned contact's email whenever it is non-null. The column getters keep their current shape: a present contact with an email still wins, and otherwise the stored value is returned. The existing comment on the FromContactEmail getter therefore stays true, because after PopulateFromJson the column still reflects the "from" object's email.

I also considered making PopulateContacts keep the previous contact when the lookup fails. The comment in PopulateContacts says an unmatched lookup yields null and replaces any earlier contact. ListViewItem already handles a null contact with its fallbacks. Changing that would alter what callers see for reasons that have nothing to do with the lost email. So the contact still becomes null on a miss, and only the email survives.

Another alternative is to copy the email into the private field inside PopulateFromJson only. That would fix the JSON path but leave any other assignment, such as a caller setting FromContact by hand, with the same hole. Putting the bookkeeping in the property setters covers every path. It also covers PopulateContacts itself: a successful match writes the same email back, which is harmless.

There is an ordering trap in PopulateFromJson. Today it assigns a fresh, empty Contact to FromContact and only then calls PopulateFromJson on it. With the setter recording the email at assignment time, it would see a null Email on the still-empty object and record nothing. So the nested contact has to be filled in a local variable first and assigned afterwards. The reaction block does not matter here because Reaction has no email column, so I leave it as it is. The rule that an absent "from" or "to" key keeps the previous contact stays as well, since the assignment still sits inside the same non-null check.

The setter deliberately ignores a contact whose Email is null rather than clearing the stored value. The getter already falls back to the stored email when the attached contact has none. Keeping the old value means the column reads exactly what it reads today in that case, and no information is thrown away. Assigning null to FromContact likewise leaves the stored email alone. That is the case PopulateContacts produces on a miss, and it is precisely what keeps the column intact.

For the lookup, I move the matching into a small private static helper shared by both lines of PopulateContacts. It returns null straight away when the email to look for is null. Otherwise it returns the first contact whose Email is non-null and equal to it, skipping null entries as well. With all contacts carrying emails this gives the same results as the current Equals-based predicate, including the same ordinal, case-sensitive comparison. With a null search email the current code also finds nothing, because s.Email.Equals(null) is false. The only difference is that contacts with a null Email no longer throw. I keep case sensitivity as it is, since loosening it would change which contact gets attached in existing data.

One detail about evaluation order is worth keeping in mind. In PopulateContacts, FromContactEmail is read as the argument to the helper before the assignment to FromContact happens. The lookup therefore uses the email as it stood before the call, just as the current lambda does, since FirstOrDefault runs completely before the assignment.

Nothing changes in the stored format. The table still has the same columns with the same names and indexes. The new backing fields are private, and FromContact and ToContact keep their Ignore and JsonProperty attributes, so neither SQLite nor serialization sees anything new. Callers that read compliment.ToContact?.Name or FromContact?.AvatarURI get the same objects they get today. The only observable difference is that FromContactEmail and ToContactEmail stay populated after an unmatched lookup, which is the point. I also extend the class header and the field comment so they describe the email surviving a miss.

A test should build a Compliment through PopulateFromJson with "from" and "to" objects carrying emails, then call PopulateContacts with an empty list. It should assert that both contacts are null while FromContactEmail and ToContactEmail still hold the JSON emails. A second case should pass a list where the first entry has a null Email and a later entry matches: today that throws, and afterwards the later entry must be attached. A third case should load a compliment by setting only the email columns, as SQLite does, and check that a successful match attaches the contact and leaves the columns unchanged.

@@ -2,8 +2,9 @@
  * Holds one compliment sent between two contacts, filled from server JSON by PopulateFromJson and
  * stored as a SQLite row. The sender, recipient and reaction objects are not stored; only the two
  * email columns are, and PopulateContacts later reattaches Contact objects by matching those
- * emails. TypeAsString turns a ComplimentType back into the text codes that PopulateFromJson
- * accepts.
+ * emails. Assigning a contact records its email, so the columns keep their values even when no
+ * matching contact is found later. TypeAsString turns a ComplimentType back into the text codes
+ * that PopulateFromJson accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     public class Compliment : OverviewItem
     {
         /// <summary>
-        /// Email kept for rows loaded without a FromContact; the property getter falls back to it.
+        /// Stored email for the sender. Filled by the column setter when a row is loaded and
+        /// refreshed whenever a FromContact with an email is assigned, so the column keeps its
+        /// value after the contact object is dropped; the property getter falls back to it.
         /// </summary>
         private string _fromContactEmail;
         private string _toContactEmail;
+        private Contact _fromContact;
+        private Contact _toContact;
         [JsonProperty("id")]
         [PrimaryKey, Unique]
         public string Id { get; set; }
@@ -66,7 +71,23 @@
 
         [JsonProperty("from")]
         [Ignore]
-        public Contact FromContact { get; set; }
+        public Contact FromContact
+        {
+            get
+            {
+                return _fromContact;
+            }
+            set
+            {
+                _fromContact = value;
+                // Remember the email of the assigned contact so that clearing the contact later,
+                // for instance when PopulateContacts finds no match, does not empty the column.
+                if (value?.Email != null)
+                {
+                    _fromContactEmail = value.Email;
+                }
+            }
+        }
 
         [Indexed]
         public string ToContactEmail
@@ -83,7 +104,22 @@
 
         [JsonProperty("to")]
         [Ignore]
-        public Contact ToContact { get; set; }
+        public Contact ToContact
+        {
+            get
+            {
+                return _toContact;
+            }
+            set
+            {
+                _toContact = value;
+                // Same as FromContact: keep the email once a contact carrying one is assigned.
+                if (value?.Email != null)
+                {
+                    _toContactEmail = value.Email;
+                }
+            }
+        }
 
         public override void PopulateFromJson(JObject json)
         {
@@ -129,15 +165,18 @@
                 var jsonFrom = json.Value<JObject>("from");
                 if (jsonFrom != null)
                 {
-                    FromContact = new Contact();
-                    FromContact.PopulateFromJson(jsonFrom);
+                    // Assign only once the contact is filled, so its email is recorded as well.
+                    var fromContact = new Contact();
+                    fromContact.PopulateFromJson(jsonFrom);
+                    FromContact = fromContact;
                 }
 
                 var jsonTo = json.Value<JObject>("to");
                 if (jsonTo != null)
                 {
-                    ToContact = new Contact();
-                    ToContact.PopulateFromJson(jsonTo);
+                    var toContact = new Contact();
+                    toContact.PopulateFromJson(jsonTo);
+                    ToContact = toContact;
                 }
 
                 var jsonReaction = json.Value<JObject>("reaction");
@@ -171,9 +210,20 @@
         public void PopulateContacts(IEnumerable<Contact> contacts)
         {
             // Each lookup yields null when no contact has the stored email, replacing any contact
-            // set earlier.
-            FromContact = contacts.FirstOrDefault(s => s.Email.Equals(FromContactEmail));
-            ToContact = contacts.FirstOrDefault(s => s.Email.Equals(ToContactEmail));
+            // set earlier. The stored emails are kept either way, so the columns are saved
+            // unchanged. Contacts without an email never match.
+            FromContact = FindContactByEmail(contacts, FromContactEmail);
+            ToContact = FindContactByEmail(contacts, ToContactEmail);
+        }
+
+        private static Contact FindContactByEmail(IEnumerable<Contact> contacts, string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            return contacts.FirstOrDefault(s => s?.Email != null && s.Email.Equals(email));
         }
     }
 }
